The batch order event message from the integration queue is accepted however it arrives. Nothing says that the batch order GID, ID, batch number or domain must be present. Negative package counts, weights or volumes pass through. A missing creation time or timestamp silently becomes the minimum date. A customer, lane, warehouse or service provider can arrive with a code or name but no GID. The DTO should state these rules itself, so that standard data-annotation validation rejects malformed events with clear, field-specific messages before they reach processing.

The DTO describes the batch order event that arrives on the queue named in its summary comment. It already imports System.ComponentModel.DataAnnotations, yet no property uses any validation attribute. The only annotations are the ConvertValueAttribute markers on the three system-code fields, and those deal with value conversion, not correctness. As a result, anything that runs the standard Validator over an instance finds nothing wrong, whatever the payload holds. The import suggests this was intended and never finished.

Several gaps are visible from the property types alone. BATCH_ORDER_GID, BATCH_ORDER_ID, BATCH_NO and DOMAIN_NAME are declared as non-nullable strings, which shows the author treats them as mandatory. The nullable annotation is only a compile-time hint, though. A deserialiser will still leave them null, or set them to an empty string, if the sender omits them. CREATED_DATE and TS are non-nullable DateTime, so a message without them does not fail to deserialise. It quietly yields DateTime.MinValue, which then looks like a real date further down the line.

PACKAGE_COUNT, WEIGHT and VOLUME are decimal? with no lower bound. A count or a physical measure below zero is never meaningful for a batch, but today it passes straight through.

The reference fields come in groups: a GID plus a code and/or a name. Customer has GID, ID and NAME. Lane has LANE_GUID and LANE_NAME. The transit warehouse has a GID and a description. The two service providers each have GID, ID and NAME. The GID is the key a consumer would resolve on. If a sender fills in CUSTOMER_ID or FREIGHT_FORWARDER_SP_NAME but leaves the matching GID empty, the message carries information that cannot be linked to anything. Today that goes unnoticed.

I want the DTO to carry its own rules, so any caller that runs Validator.TryValidateObject, or an ASP.NET-style model validation step, gets them for free. Single-field rules fit naturally as attributes. I will use Required on the four mandatory strings and Range on the three quantities. Required with its default AllowEmptyStrings of false rejects null, empty and whitespace-only strings, which is what these identifiers need. For the quantities I use the double overload, Range(0d, double.MaxValue). RangeAttribute treats null as valid, so absent quantities remain allowed. A present decimal is converted to double for the comparison, which is fine for a simple sign check.

Cross-field rules cannot be expressed as attributes, so the class will implement IValidatableObject. This interface lives in the namespace that is already imported. Validator calls Validate only after the property-level attributes pass, so the messages stay ordered and do not duplicate. The alternatives the code hints at are a separate validator class or checks in whatever consumer reads the queue. Both would scatter knowledge of this message's shape away from the one place that defines it. Putting the rules in the type also means every consumer sees the same rules.

Validate covers three kinds of check. First, CREATED_DATE and TS must not equal default(DateTime), since that is the only way a missing value shows up on a non-nullable DateTime. Second, when UPDATED_DATE has a value and CREATED_DATE is set, the update must not precede creation. I skip this comparison when CREATED_DATE is default, so that a missing creation time produces one clear message rather than a confusing second one. Third, each reference group is checked so that a code or name never appears without its GID.

For the reference groups I write one private static helper. It takes the GID, the GID's member name, a caption for the message, and a params array of (member name, value) tuples for the dependent fields. If the GID is filled, or none of the dependents is filled, it returns null. Otherwise it returns a ValidationResult whose member names list the GID first, followed by each dependent that was filled. That lets a UI or log point at exactly the offending fields. Each group in Validate is then a single call, and the method yields every non-null result, so all problems are reported together.

A few edge cases need care. A GID on its own, with no code or name, stays valid: the consumer can still resolve it, and requiring names would reject messages that are fine today. Whitespace-only dependents count as empty, matching how Required treats the identifiers. STATUS is an int with no documented value set in this class, so I leave it alone rather than invent a range. The temperature fields TBO_UDF2 to TBO_UDF4 can legitimately be negative, so they get no bound. I do not touch the ConvertValueAttribute markers or any property name or type, so serialisation and the conversion configuration work exactly as before.

The class relies on implicit usings: DateTime is used without a using for System, which indicates ImplicitUsings is enabled. IEnumerable and List therefore resolve without a new directive, since System.Collections.Generic is part of that implicit set. I will still confirm the project setting when building. I also update the doc comments on the class, CREATED_DATE and TS so they state the new rules, because each of them otherwise reads as if anything is accepted.

Consider an example. Take a message with BATCH_ORDER_GID "G1", BATCH_ORDER_ID "B1", BATCH_NO "N1", DOMAIN_NAME "D", CREATED_DATE and TS set, WEIGHT -5, and CUSTOMER_ID "C001" with CUSTOMER_GID null. Today validation returns no errors at all. With the new rules, the attribute pass reports "重量不能为负数" for WEIGHT. Because an attribute failed, Validator stops there by default, and Validate is not called yet. Once the weight is corrected, Validate reports one result for the customer group, naming CUSTOMER_GID and CUSTOMER_ID.

A second example is a message where CREATED_DATE is missing and UPDATED_DATE is 2024-01-01. Today it is accepted, with CREATED_DATE equal to DateTime.MinValue. Now Validate yields "创建时间不能为空" for CREATED_DATE. It does not also complain that the update precedes creation, because the ordering check is guarded on CREATED_DATE being set.

Callers that never run validation see no difference: no property, type or name changes, and the class still deserialises the same way. Only code that invokes validation sees the new results, and that is the purpose of the change. If this DTO is ever bound directly by an ASP.NET controller, the automatic model-state check will start rejecting bad payloads. That too is the desired outcome.

Tests should cover the following. A fully populated valid message yields no results. Each of the four Required strings fails when null, empty or whitespace. Each quantity fails at -0.01, while 0 and null pass. Default CREATED_DATE or TS are reported. UPDATED_DATE earlier than CREATED_DATE is reported, but not when CREATED_DATE is default. For every reference group, a lone GID passes, a code or name without a GID fails with exactly the filled member names, and a whitespace-only name does not trigger the rule. One further test should confirm that several independent reference problems are all reported from a single validation call.

@@ -7,22 +7,26 @@
 /// <summary>
 /// 1D.32 批次单 BatchOrder 建立/变更通知数据
 /// FrameWork集成队列CQL_BATCH_ORDER_EVENT
+/// 单字段规则通过特性声明,跨字段一致性规则在 Validate 中校验
 /// </summary>
-public class BatchOrderEventDTO
+public class BatchOrderEventDTO : IValidatableObject
 {
     /// <summary>
     /// 批次单GID
     /// </summary>
+    [Required(ErrorMessage = "批次单GID不能为空")]
     public string BATCH_ORDER_GID { get; set; }
 
     /// <summary>
     /// 批次单ID
     /// </summary>
+    [Required(ErrorMessage = "批次单ID不能为空")]
     public string BATCH_ORDER_ID { get; set; }
     
     /// <summary>
     /// 批次号
     /// </summary>
+    [Required(ErrorMessage = "批次号不能为空")]
     public string BATCH_NO { get; set; }
 
     /// <summary>
@@ -98,16 +102,19 @@
     /// <summary>
     /// 件数
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "件数不能为负数")]
     public decimal? PACKAGE_COUNT { get; set; }
 
     /// <summary>
     /// 重量
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "重量不能为负数")]
     public decimal? WEIGHT { get; set; }
 
     /// <summary>
     /// 体积
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "体积不能为负数")]
     public decimal? VOLUME { get; set; }
 
     /// <summary>
@@ -200,6 +207,7 @@
 
     /// <summary>
     /// 创建时间
+    /// 必填:未赋值(默认值)时校验失败,且更新时间不得早于创建时间
     /// </summary>
     public DateTime CREATED_DATE { get; set; }
 
@@ -216,10 +224,96 @@
     /// <summary>
     /// 域
     /// </summary>
+    [Required(ErrorMessage = "域不能为空")]
     public string DOMAIN_NAME { get; set; }
 
     /// <summary>
     /// 时间戳
+    /// 必填:未赋值(默认值)时校验失败
     /// </summary>
     public DateTime TS { get; set; }
+
+    /// <summary>
+    /// 跨字段一致性校验
+    /// 时间字段必须赋值且更新时间不早于创建时间;
+    /// 提供了编码或名称的客户、线路、中转仓及服务商必须同时提供GID
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CREATED_DATE == default)
+        {
+            yield return new ValidationResult("创建时间不能为空", new[] { nameof(CREATED_DATE) });
+        }
+
+        if (TS == default)
+        {
+            yield return new ValidationResult("时间戳不能为空", new[] { nameof(TS) });
+        }
+
+        if (UPDATED_DATE.HasValue && CREATED_DATE != default && UPDATED_DATE.Value < CREATED_DATE)
+        {
+            yield return new ValidationResult("更新时间不能早于创建时间",
+                new[] { nameof(UPDATED_DATE), nameof(CREATED_DATE) });
+        }
+
+        var referenceResults = new[]
+        {
+            ValidateReference(CUSTOMER_GID, nameof(CUSTOMER_GID), "客户",
+                (nameof(CUSTOMER_ID), CUSTOMER_ID),
+                (nameof(CUSTOMER_NAME), CUSTOMER_NAME)),
+            ValidateReference(LANE_GUID, nameof(LANE_GUID), "线路",
+                (nameof(LANE_NAME), LANE_NAME)),
+            ValidateReference(TRANSIT_WAREHOUSE_GID, nameof(TRANSIT_WAREHOUSE_GID), "中转仓",
+                (nameof(TRANSIT_WAREHOUSE_DESCRIPTION), TRANSIT_WAREHOUSE_DESCRIPTION)),
+            ValidateReference(FREIGHT_FORWARDER_SP_GID, nameof(FREIGHT_FORWARDER_SP_GID), "Freight Forwarder服务商",
+                (nameof(FREIGHT_FORWARDER_SP_ID), FREIGHT_FORWARDER_SP_ID),
+                (nameof(FREIGHT_FORWARDER_SP_NAME), FREIGHT_FORWARDER_SP_NAME)),
+            ValidateReference(CUSTOMS_CLEARANCE_SP_GID, nameof(CUSTOMS_CLEARANCE_SP_GID), "Customs clearance服务商",
+                (nameof(CUSTOMS_CLEARANCE_SP_ID), CUSTOMS_CLEARANCE_SP_ID),
+                (nameof(CUSTOMS_CLEARANCE_SP_NAME), CUSTOMS_CLEARANCE_SP_NAME))
+        };
+
+        foreach (var result in referenceResults)
+        {
+            if (result != null)
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 校验引用字段组:已提供编码或名称时GID必须有值
+    /// </summary>
+    /// <param name="gid">GID值</param>
+    /// <param name="gidMemberName">GID属性名</param>
+    /// <param name="caption">引用对象名称,用于错误信息</param>
+    /// <param name="dependents">依赖GID的编码/名称属性</param>
+    /// <returns>校验失败时返回结果,否则返回null</returns>
+    private static ValidationResult? ValidateReference(string? gid, string gidMemberName, string caption,
+        params (string MemberName, string? Value)[] dependents)
+    {
+        if (!string.IsNullOrWhiteSpace(gid))
+        {
+            return null;
+        }
+
+        var filledMembers = new List<string>();
+        foreach (var dependent in dependents)
+        {
+            if (!string.IsNullOrWhiteSpace(dependent.Value))
+            {
+                filledMembers.Add(dependent.MemberName);
+            }
+        }
+
+        if (filledMembers.Count == 0)
+        {
+            return null;
+        }
+
+        var message = $"已提供{caption}的{string.Join(", ", filledMembers)},{caption}GID不能为空";
+        filledMembers.Insert(0, gidMemberName);
+        return new ValidationResult(message, filledMembers);
+    }
 }
